The scope reads the status code and x-ms-request-id of each management call's response. It then throws them away unless an outer WCF operation context is there to receive them. A plain client process has no such context, so a caller cannot learn which request id the service assigned or what status came back. It also cannot tell a real response from a failed invoke. The same loss happens when the scope reuses an existing context. The scope should keep these response details on itself, readable both during the block and after disposal, whether or not an outer context exists.

Today the constructor opens a fresh OperationContextScope on the channel when forced or when there is no current outgoing request, and stamps x-ms-version and the XML content type on it. Dispose declares two locals, statusCode (defaulting to InternalServerError) and requestId (null), and fills them from WebOperationContext.Current.IncomingResponse. The read sits inside a try that swallows InvalidOperationException, which is what surfaces when the invoke threw and no response was recorded. Only if a scope was opened, and only if a context is still current once it has been disposed, are the values pushed onto the outer OutgoingResponse and traced.

That means the captured values have exactly one consumer: an enclosing WCF service context. When the proxy is used from an ordinary client, disposing the scope restores a null OperationContext, so WebOperationContext.Current is null. Both values die with the locals. When the scope was not opened because an outgoing request already existed, scope is null and the values are dropped as well. The caller that created the scope, probably via the proxy's factory method that passes versionHeader and isForceNewOperationsScope, has no way to ask what happened.

Take a call that returns 404 with an x-ms-request-id header from a console tool. Under the present lines, Dispose reads NotFound and the id, disposes the scope, finds no current context and does nothing. The id is lost, although it is exactly what one needs when following up on a failed management operation with the service. Now take a call whose invoke throws before a response arrives. Reading IncomingResponse throws InvalidOperationException, the catch swallows it, and statusCode stays InternalServerError. An outer context would then be told 500, and nothing distinguishes that from a genuine 500.

I want the scope to hold on to what it learns. The locals become instance fields, and read-only properties StatusCode, RequestId and ResponseCaptured expose them. ResponseCaptured is the piece that separates "the service answered 500" from "there was no response, so the default stands". Without it, the InternalServerError default would look like real data.

Populating the fields only in Dispose is not enough, because a using block's caller usually wants to act on the outcome inside the block, before the context reverts. So the read moves into a public CaptureResponse method that the caller may invoke right after the call, and Dispose calls the same method before disposing the scope, as it does today. The method returns whether a response has been captured. It assigns the fields only after both reads succeed, so a failure halfway leaves the earlier state intact. The alternative the code suggests is to keep reading only in Dispose and expose the fields afterwards. That works for post-mortem use, but it forces callers to leave the using block to learn the status, so I prefer the explicit method with Dispose as the fallback.

One edge needs care. After Dispose, WebOperationContext.Current is the outer context, or null. Calling CaptureResponse then would read the outer context's IncomingResponse and could overwrite the fields with an unrelated response. Dispose therefore marks the scope completed after its own capture, and CaptureResponse from then on simply reports what it holds. A repeated capture inside the block reads the same context and yields the same values, so calling it from both the caller and Dispose is harmless. A failed capture never resets values that an earlier capture stored.

What an outer context sees must not change. The restore branch still runs only when scope is not null and a context is current. It still sets OutgoingResponse.StatusCode and adds x-ms-request-id only when non-empty, and it still writes the same trace line, now from the fields rather than locals. For the 404 example inside a service, the outer response still gets NotFound and the id. From the console tool, the scope additionally reports StatusCode NotFound, the id and ResponseCaptured true. For the failed invoke, it reports InternalServerError with ResponseCaptured false. The comments that say values are read before disposal and that nothing is copied when no scope was opened need adjusting to mention that the values now stay on the instance. The file header comment needs the same note.

The constructor, its parameters and the factory call stay untouched, so existing callers compile and behave as before. Callers that want the new details must hold the concrete type, which the factory probably already returns.

A test should pin down several behaviours. A successful response leaves StatusCode and RequestId matching the headers, with ResponseCaptured true, both when CaptureResponse is called inside the block and when only Dispose runs. A throwing invoke leaves InternalServerError and false. A capture after Dispose does not pick up values from an enclosing context. With an enclosing service context, its outgoing status and x-ms-request-id header are set exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Gives each outgoing REST call its own WCF operation context, stamped with the x-ms-version
- * header and an XML content type. On disposal it copies the response's status code and
- * x-ms-request-id header onto the restored outer context.
+ * header and an XML content type. The response's status code and x-ms-request-id header are
+ * kept on the scope for the caller, and on disposal they are also copied onto the restored
+ * outer context when one exists.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,25 @@
     public class ClientOperationContextScope : IDisposable
     {
         OperationContextScope scope = null;
+        System.Net.HttpStatusCode statusCode = System.Net.HttpStatusCode.InternalServerError;
+        string requestId = null;
+        bool responseCaptured = false;
+        bool completed = false;
+
+        /// <summary>
+        /// Status code of the response, or InternalServerError when no response was captured.
+        /// </summary>
+        public System.Net.HttpStatusCode StatusCode { get { return this.statusCode; } }
+
+        /// <summary>
+        /// Value of the x-ms-request-id response header, or null when none was captured.
+        /// </summary>
+        public string RequestId { get { return this.requestId; } }
+
+        /// <summary>
+        /// True once a response has been read from this scope's operation context.
+        /// </summary>
+        public bool ResponseCaptured { get { return this.responseCaptured; } }
 
         public ClientOperationContextScope(IContextChannel channel, string version, bool isForce = false)
         {
@@ -32,25 +52,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the status code and x-ms-request-id of the current response into this scope.
+        /// Returns whether a response has been captured so far.
+        /// </summary>
+        public bool CaptureResponse()
+        {
+            // Once disposed, the current context is the outer one and its response is not ours.
+            if (!this.completed && WebOperationContext.Current != null)
+            {
+                try
+                {
+                    System.Net.HttpStatusCode code = WebOperationContext.Current.IncomingResponse.StatusCode;
+                    string id = WebOperationContext.Current.IncomingResponse.Headers["x-ms-request-id"];
+                    this.statusCode = code;
+                    this.requestId = id;
+                    this.responseCaptured = true;
+                }
+                catch (System.InvalidOperationException )
+                {
+                    // incomingResponse wasn't set because an exception was thrown during the invoke
+                }
+            }
+            return this.responseCaptured;
+        }
+
         public void Dispose()
         {
             // save info
-            System.Net.HttpStatusCode statusCode = System.Net.HttpStatusCode.InternalServerError;
-            string requestId = null;
-            if (WebOperationContext.Current != null)
-            {
-                try
-                {
-                    // These values are read before the scope is disposed, since disposal reverts
-                    // to the previous context and loses the response.
-                    statusCode = WebOperationContext.Current.IncomingResponse.StatusCode;
-                    requestId = WebOperationContext.Current.IncomingResponse.Headers["x-ms-request-id"];
-                }
-                catch (System.InvalidOperationException )
-                {
-                    // incomingResponse wasn't set because an exception was thrown during the invoke						
-                }
-            }
+            // These values are read before the scope is disposed, since disposal reverts
+            // to the previous context and loses the response. They stay on this instance.
+            this.CaptureResponse();
+            this.completed = true;
             //Dispose the scope at the end of the block to revert back to 
             //the original (non-existent) incoming properties.
             if (scope != null)
@@ -60,13 +93,14 @@
                 if (WebOperationContext.Current != null)
                 {
                     // After restoring, the captured values are written to the outer context's
-                    // outgoing response and traced. When no scope was opened, nothing is copied.
-                    WebOperationContext.Current.OutgoingResponse.StatusCode = statusCode;
-                    if (!string.IsNullOrEmpty(requestId))
+                    // outgoing response and traced. When no scope was opened, nothing is copied,
+                    // but the values remain readable on this instance either way.
+                    WebOperationContext.Current.OutgoingResponse.StatusCode = this.statusCode;
+                    if (!string.IsNullOrEmpty(this.requestId))
                     {
-                        WebOperationContext.Current.OutgoingResponse.Headers.Add("x-ms-request-id", requestId); 
+                        WebOperationContext.Current.OutgoingResponse.Headers.Add("x-ms-request-id", this.requestId); 
                     }
-                    Trace.WriteLine(string.Format("Code={0} x-ms-request-id={1}", WebOperationContext.Current.OutgoingResponse.StatusCode, requestId), "WebOperationContextScope");
+                    Trace.WriteLine(string.Format("Code={0} x-ms-request-id={1}", WebOperationContext.Current.OutgoingResponse.StatusCode, this.requestId), "WebOperationContextScope");
                 }
             }                
         }
